If the setup download for a new version fails even once, for example because the connection drops briefly, the update window shows an error box straight away and the update attempt is over. Also, a download that reports success is accepted without checking that the setup file exists and has any content. The updater should quietly retry a failed or empty download a few times from a clean start, resetting the progress bar for each attempt. Only when the last attempt fails should the error box appear and completion be reported. An empty file must never count as a completed download.

Today StartDownload does a fixed sequence once. It builds the per-version folder under the product path, deleting any old one, and derives localFilePath from the last segment of _setupUrlFile. It creates a DownloadHelper with the server's speed limit, wires ProgressChanged and Completed, and starts the helper. Everything after that happens in downloadHelper_Completed. On FAILED it shows CMessageBox.ShowDecorator with the UpdateError text, the ErrorDetail label and e.Error.Message. On SUCCEEDED it sets downloadCompleted. In every case it then raises DownloadCompletedHandler.

That gives two weaknesses for an updater. The first is that one transient failure ends the whole update. The user sees an error box and has to start over, even though a second request would very likely succeed. The second is that SUCCEEDED is taken at face value. If the helper reports success while the file at localFilePath is missing or has zero length, downloadCompleted becomes true. Whatever subscribes to DownloadCompletedHandler will then probably try to run a setup file that cannot work.

I want a bounded series of attempts inside one StartDownload call. A private constant MaxDownloadAttempts, set to 3, gives the total number of fetches including the first. The current attempt number lives in a new DownloadAttempt property. It raises PropertyChanged like the other properties, so the window can show it later if someone wants to. Its setter is private because only the view model should move it. A private lastErrorMessage field holds the message of the most recent failed attempt, because the error box now appears after the failure that caused it has been handled.

StartDownload still does the folder work exactly as before. It deletes the version folder recursively if it exists, creates it again and sets localFilePath from _setupUrlFile. Then it resets the series: downloadCompleted goes back to false, lastErrorMessage to null and DownloadAttempt to 0. Last, it calls a new private BeginAttempt. Resetting downloadCompleted matters now. Before, a second StartDownload on the same instance after a success would leave the flag true even if the new download then failed.

BeginAttempt holds what used to be the tail of StartDownload. It detaches the previous helper, increments DownloadAttempt, sets SystemProgress back to 0 and deletes any file at localFilePath. Then it constructs a fresh DownloadHelper with the same arguments, wires both handlers and starts it. I prefer a new helper per attempt to calling StartDownload on the old one a second time. The only things this file relies on from DownloadHelper are its constructor, its two events and StartDownload, and nothing says a helper can be restarted after it completes. A fresh one also reads the speed limit again, so I change the comment from "on each call" to "on each attempt". Deleting the partial file before each attempt keeps the guarantee the old code gave, that the helper always writes into a path with no earlier file.

DetachDownloadHelper unsubscribes both handlers from the current helper and clears the field. Without it a retried series would leave old helpers subscribed. If an old helper ever raised another event, it could move the progress bar or set off a second round of retries. The null check there covers the very first attempt, when no helper exists yet, and also any attempt after a retry that could not be started, since DetachDownloadHelper has already cleared the field by then.

The completion handler changes most. On SUCCEEDED it now checks the file through IsDownloadedFileValid, which requires File.Exists(localFilePath) and a FileInfo length greater than zero. If the file passes, downloadCompleted is set as before. Otherwise lastErrorMessage gets a short fixed explanation and the case counts as a failure. On FAILED, lastErrorMessage takes e.Error.Message, the same text the error box used before. A local flag, failed, is true for FAILED and for a SUCCEEDED that failed the check. If failed is true and DownloadAttempt is below MaxDownloadAttempts, the handler calls BeginAttempt and returns without raising DownloadCompletedHandler. Subscribers therefore still get one notification per StartDownload, after the final outcome.

Starting a retry can throw, for example when File.Delete meets a file still locked after the failure, or when the folder has vanished. In that case I catch the exception, store its message as lastErrorMessage and go on to the final failure path. The user then sees an error box instead of an unhandled exception on whatever thread the helper raises Completed on. StartDownload itself still lets the first attempt's exceptions propagate, as it does today, so callers that wrap it keep their behaviour.

Other completion states stay untouched. Today a state that is neither FAILED nor SUCCEEDED shows no box, leaves downloadCompleted false and still raises the event. In the new code failed is false for such a state, so there is no retry and no box, and the event is raised as before. I do not retry those states because they probably mean something other than a network failure, and repeating them would be a guess.

I considered a delay between attempts, but the Completed handler may well run on the UI thread, and sleeping there would freeze the window. The natural place for a delay would be a timer, which brings in threading questions this class does not deal with yet. Immediate retries already cover the common case of a dropped connection. I also considered falling back to the _setupUrlFile address. But the comments in this class describe that value only as the source of the file name, so I leave the download URL alone.

Here is a concrete case. The first attempt fails with a timeout. The present lines show the box with that timeout message at once, leave downloadCompleted false and raise DownloadCompletedHandler. The new lines see DownloadAttempt 1 below 3, so they start attempt 2 with the progress bar back at 0, and no box or event appears. If attempts 2 and 3 also fail, the check 3 < 3 is false, so the box appears with the third attempt's message and the event is raised once. If attempt 2 succeeds with a non-empty file, downloadCompleted becomes true and the event is raised with no box at all.

Second case: the helper reports SUCCEEDED but the file is 0 bytes. The present lines set downloadCompleted to true. The new lines try twice more. If the file is still empty after attempt 3, the box shows the UpdateError text, the ErrorDetail label and "The downloaded file is missing or empty.", and downloadCompleted stays false.

The header comment has to change with the code. It now says that failures and empty files are retried from a clean start, that the box appears only after the final failure, and that DownloadCompletedHandler fires once after the final outcome. It also says the systemUpdateWindow requirement applies to that final failure. The ProgressChanged handler stays as it is. It keeps skipping negative progress and formatting the speed with "/Sec" or "/Sek"; the only visible difference is the reset to 0 at the start of each attempt.

Tests should pin down several things. A run of FAILED completions below the limit raises no DownloadCompletedHandler and shows no box. The third FAILED raises it exactly once, with the last error message. A SUCCEEDED over an empty or missing file does not set downloadCompleted. A SUCCEEDED over a non-empty file on any attempt sets it and stops further attempts. A non-FAILED, non-SUCCEEDED state ends the series immediately. Calling StartDownload again after a success resets downloadCompleted and counts attempts from 1.

@@ -2,10 +2,12 @@
  * Downloads the setup file for a newer version of the program and reports progress to the update
  * window. The constructor fills in the version, release notes and file name to display.
  * StartDownload prepares a per-version folder under the product path and starts a DownloadHelper
- * whose events update SystemProgress and DownloadSpeed. On completion it sets downloadCompleted on
- * success and shows an error box on failure. It then raises DownloadCompletedHandler in every
- * outcome, so subscribers must check downloadCompleted. systemUpdateWindow must be assigned before
- * a failure arrives, because the error box uses it and its busyDecorator.
+ * whose events update SystemProgress and DownloadSpeed. A failed download, or one that reports
+ * success but leaves a missing or empty file, is retried from a clean start up to a fixed number
+ * of attempts. downloadCompleted is set only for a non-empty file; an error box appears only when
+ * the last attempt fails. DownloadCompletedHandler is raised once, after the final outcome, so
+ * subscribers must check downloadCompleted. systemUpdateWindow must be assigned before a final
+ * failure arrives, because the error box uses it and its busyDecorator.
  */
 using System;
 using Belrario.Driver.Core.Service;
@@ -26,6 +28,14 @@
         public string localFilePath;
         private DownloadHelper downloadHelper;
 
+        /// <summary>
+        /// How many times the setup file is fetched in total before a failure is reported.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        // Message of the most recent failed attempt, shown once no attempts remain.
+        private string lastErrorMessage;
+
         private Language _Language;
         public Language Language
         {
@@ -87,6 +97,20 @@
             {
                 this._SystemProgress = value;
                 this.RaisePropertyChanged("SystemProgress");
+            }
+        }
+
+        private int _DownloadAttempt;
+        /// <summary>
+        /// The attempt that is running now, counted from 1 for each StartDownload call.
+        /// </summary>
+        public int DownloadAttempt
+        {
+            get { return this._DownloadAttempt; }
+            private set
+            {
+                this._DownloadAttempt = value;
+                this.RaisePropertyChanged("DownloadAttempt");
             }
         }
 
@@ -160,6 +184,24 @@
             // The local file keeps the name of _setupUrlFile, not of the URL actually downloaded.
             localFilePath = Path.Combine(basedir, Path.GetFileName(_setupUrlFile));
 
+            // Each call starts a new series of attempts.
+            downloadCompleted = false;
+            lastErrorMessage = null;
+            DownloadAttempt = 0;
+
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Starts the next attempt with a fresh DownloadHelper writing to an empty localFilePath.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            DetachDownloadHelper();
+
+            DownloadAttempt++;
+            SystemProgress = 0;
+
             //存在同名文件的话先将它删除。
             //删除就的文件
             if (File.Exists(localFilePath))
@@ -167,7 +209,7 @@
                 File.Delete(localFilePath);
             }
 
-            // The speed limit is read from the server configuration on each call.
+            // The speed limit is read from the server configuration on each attempt.
             downloadHelper = new DownloadHelper(_setupUrl, localFilePath, Models.ServerConfig.ServerConfig.GetInstance().VariantSpeedLimit, null, null);
             downloadHelper.ProgressChanged += new ProgressChangedEventHandler(downloadHelper_ProgressChanged);
             downloadHelper.Completed += new CompletedEventHandler(downloadHelper_Completed);
@@ -175,6 +217,34 @@
             downloadHelper.StartDownload();
         }
 
+        /// <summary>
+        /// Unsubscribes from the previous helper so a finished attempt can no longer touch this view model.
+        /// </summary>
+        private void DetachDownloadHelper()
+        {
+            if (downloadHelper == null)
+            {
+                return;
+            }
+
+            downloadHelper.ProgressChanged -= new ProgressChangedEventHandler(downloadHelper_ProgressChanged);
+            downloadHelper.Completed -= new CompletedEventHandler(downloadHelper_Completed);
+            downloadHelper = null;
+        }
+
+        /// <summary>
+        /// A download only counts as completed if the setup file exists and is not empty.
+        /// </summary>
+        private bool IsDownloadedFileValid()
+        {
+            if (!File.Exists(localFilePath))
+            {
+                return false;
+            }
+
+            return new FileInfo(localFilePath).Length > 0;
+        }
+
 
         void downloadHelper_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -194,23 +264,53 @@
 
         void downloadHelper_Completed(object sender, CompletedEventArgs e)
         {
+            if (e.State == CompletedState.SUCCEEDED)
+            {
+                if (IsDownloadedFileValid())
+                {
+                    downloadCompleted = true;
+                }
+                else
+                {
+                    lastErrorMessage = "The downloaded file is missing or empty.";
+                }
+            }
+            else if (e.State == CompletedState.FAILED)
+            {
+                lastErrorMessage = e.Error.Message;
+            }
+
+            // Only a failure, or a success that left no usable file, leads to another attempt;
+            // any other completion state is final.
+            bool failed = e.State == CompletedState.FAILED || (e.State == CompletedState.SUCCEEDED && !downloadCompleted);
+
+            if (failed && DownloadAttempt < MaxDownloadAttempts)
+            {
+                try
+                {
+                    BeginAttempt();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The retry could not be started, for example because the partial file is
+                    // still locked, so this failure is final.
+                    lastErrorMessage = ex.Message;
+                }
+            }
+
             // The message combines the localized UpdateError text, a blank line, the ErrorDetail
-            // label and the exception message from the event args.
-            if (e.State == CompletedState.FAILED)
+            // label and the message of the last failed attempt.
+            if (failed)
             {
                 //提示显示框
                 CMessageBox.ShowDecorator(this.Language.GetInfoByKey("UpdateError") + "\n\n" + string.Format("{0} ",
-                    this.Language.GetInfoByKey("ErrorDetail")) + e.Error.Message, "DownloadProblem",
+                    this.Language.GetInfoByKey("ErrorDetail")) + lastErrorMessage, "DownloadProblem",
                     CMessageBoxButton.OK, CMessageBoxImage.Error, CMessageBoxDefaultButton.OK, systemUpdateWindow, systemUpdateWindow.busyDecorator);
             }
 
-            if (e.State == CompletedState.SUCCEEDED)
-            {
-                downloadCompleted = true;
-            }
-
-            // Raised after both the success and failure branches, and also for any other
-            // completion state.
+            // Raised once per StartDownload call, after the final success or failure, and also
+            // for any other completion state.
             if (DownloadCompletedHandler != null)
             {
                 this.DownloadCompletedHandler(this, new EventArgs());
